The rotate-selection dialog command wraps simple yes/no checks on the parameter count in switch statements, one of which has only a default branch. Make the parameterless-only rule readable at a glance, and have the entry classification, whose answer is fixed, stop consulting the parameters.

Execute and ExecuteAtUnitConsideration each switch on anal.Parameters.Count() with a single case 0 and fall through to a plain return for everything else. That is a two-way condition written as a multi-way one, and in Execute the call to ExecuteDialogRotation is also broken over three lines. IsEntryCatetaker goes further: its switch holds nothing but a default that returns CommandEntryType.NONE, so it counts the parameters and then ignores the number. Someone reading it has to check that no case is hiding there.

I turn the first two into an if on a count of zero and keep the fallback returns where they are. For IsEntryCatetaker I return NONE directly and reword the comment, since no count is left for it to refer to. A shared helper for the zero check is tempting, but it would wrap one short expression used twice and send the reader elsewhere for the rule. I also leave ExecuteDialogRotation callable exactly as it is, because the clockwise-rotation command calls it directly with a library and a current mode.

With no parameters, Execute returns whatever ExecuteDialogRotation returns, and ExecuteAtUnitConsideration triggers RotateSelectedObjectsInput and returns true, both before and after. With two parameters, the present switches match no case, so the methods return HANDLER_NONE and false; the new conditions are false and reach the same returns. IsEntryCatetaker gives NONE for zero and for two in either form.

One difference exists at the margin: IsEntryCatetaker no longer touches anal, so a null analyzer or a null parameter sequence yields NONE there where it throws today. Callers probably never pass either, and the answer is a constant, so I accept that. The other two methods still read the count and fail as they do now. A test should pin the results of all three methods for zero parameters and for at least one, and check that the input command fires only for zero.

@@ -30,22 +30,16 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Any parameter count other than zero returns HANDLER_NONE without showing the dialog.
-        switch (anal.Parameters.Count())
-        {
-            case 0:
-                return
-                    ExecuteDialogRotation(window, mgr
-                    );
-        }
+        if (anal.Parameters.Count() == 0)
+            return ExecuteDialogRotation(window, mgr);
         return OperationResult.HANDLER_NONE;
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count())
+        if (anal.Parameters.Count() == 0)
         {
-            case 0:
-                window.CommandManager.Commands.RotateSelectedObjectsInput.Exucecute();
-                return true;
+            window.CommandManager.Commands.RotateSelectedObjectsInput.Exucecute();
+            return true;
         }
         return false;
     }
@@ -86,12 +80,8 @@
     /// <returns></returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Every parameter count returns NONE.
-        switch (anal.Parameters.Count())
-        {
-            default:
-                return CommandEntryType.NONE;
-        }
+        // Always NONE, whatever parameters were given.
+        return CommandEntryType.NONE;
     }
     #endregion
 
